When several rewards of the same stat are granted together, as with a crate holding more than one loot entry of a type or repeated stat changes from Player, every request launches its own icon at once. They all arrive together, so the same sound fires several times in one frame and the counter jumps in a single step. The class already has the start of a per-stat queue, but nothing uses it, and its bookkeeping only covers three of the four stat types. Icons for the same stat should land one after another, in the order they were requested.

Today `Add` looks up `Items[type]`, spawns the icon from the "StatsUpdateItems" pool and calls `Init` straight away. It aims the icon at `toPos` or at `ToPos[type].position`. Nothing checks whether an icon for that stat is already flying. Each icon that lands calls `OnItemComplete`, which calls the matching `Player.Instance.VisualChange…` method, plays a sound and despawns the icon.

Suppose a caller fires two hard-currency rewards in a row, `Add(1, p)` and `Add(1, p)`. Two icons spawn in the same frame and fly the same path, so they land together. `OnItemComplete` then runs twice in that frame. `PlayPaperSound` is stacked on itself, and `VisualChangeHardCurrency` is called twice back to back, so the counter never shows the intermediate step. The same happens for crate loot, where each loot entry is added with its own type. It also happens for the repeated `Add(statType, fromPosition)` calls that Player makes.

The class already holds the pieces of a fix that was never wired up. There is a `QueueItem` struct, a `queue` list created in `Awake`, and a `ready` flag array. None of them is read anywhere. They are not enough as they stand, either. `ready` has three slots, but stat types run from 0 to 3, so any per-type check of `ready[3]` for premium currency would throw. `QueueItem` only stores `type` and a `fromPos`, and its constructor takes a `Vector2`. That drops the z of the `Vector3` that `Add` receives and forgets `customToPos` and `toPos`. A queued request built from it could not be replayed faithfully.

So I want one icon in flight per stat type, with later requests of that type waiting in arrival order. Different types stay independent, so a soft and a hard currency reward still fly side by side, as `SpecialOfferWindow` expects. I will complete the existing queue rather than add a timer or stagger the spawns by a fixed delay. A delay would guess at the flight length. Chaining off the landing itself follows whatever `Init` does and needs no extra state.

For the busy flag I am replacing `ready` with a dictionary from type to the `StatsUpdateEffectItem` currently flying for it. A dictionary cannot be too short for type 3, and it needs no size. That matters because `Awake` runs when the component is added, before `Items` is assigned in the menu setup and in the player tests. So I cannot size an array from `Items` there. I create it in `Awake` next to `queue`, as the file already does for `queue`.

In `OnItemComplete` I look up the slot by the icon itself, not by `item.StatType`. `Add` picks the prefab and target from the caller's `type`, while `OnItemComplete` branches on the prefab's own `StatType`. If a prefab were ever set up with a different `StatType`, freeing the slot by `StatType` would leave the real slot busy forever and stall that stat's queue. Looking up the entry whose value is the landing item always frees the slot that was actually taken. If no entry matches, the function just despawns as before and launches nothing.

`QueueItem` grows `customToPos` and `toPos`, and `fromPos` is taken as a `Vector3`, so a queued request replays exactly what the caller passed. The spawning code moves out of `Add` into a private `Launch(QueueItem)`. `Add` either appends to `queue` when the type is busy or calls `Launch` directly. `OnItemComplete`, after despawning, removes the slot and launches the first queued entry of the same type, searched from the front so order is kept per type. `Launch` records the item in the dictionary before calling `Init`. If `Init` ever completed synchronously and re-entered `OnItemComplete`, the slot would already exist and be freed correctly, rather than being set after the fact and left stuck.

The lookup happens before the removal, and the removal happens outside the `foreach`, so the dictionary is never changed while being enumerated. Despawning before launching the next request lets the pool hand the same instance straight back, which is the point of pooling. The comment on `OnItemComplete` says `Init` clears any leftover fade, so reuse inside the same frame is fine.

Several things stay the same. An out-of-range `type` still throws from `Items[type]` inside `Launch`, before anything is recorded, so no slot is poisoned. The exception surfaces from the same call chain as before. That only holds when the type is not busy. A bad type can never be busy, since it can never have launched. The callers' signatures and defaults are untouched: `Add(type, pos)`, `Add(type, pos, false)` and the `StatsUpdateEffectType` calls compile as before. The first icon of each type still spawns synchronously inside `Add`, as it does today.

The visible change for callers is timing. In the `Add(1, p)` twice example, the first icon spawns at once and the second request waits. When the first lands, the player sees one `VisualChangeHardCurrency` and hears one `PlayPaperSound`. Then the second icon launches from `p` and lands one flight later with its own update and sound. `Add(3, q)` while another premium icon flies now waits too, where the old `ready` array would have had no slot for it. Icons aimed at `ToPos[type]` read that position when they actually launch, not when requested, so a counter that moved in the meantime is still hit. I am updating the comment that said "at spawn time" to match.

One edge case: if the component is destroyed with requests still queued, those requests are dropped without a landing. A new system starts with an empty queue and no busy slots, because both are created in `Awake`. Player probably reconciles the displayed value on its own, but that still has to be checked. I am updating the file header so it describes the one-per-type rule, and fixing the `QueueItem` doc, which would otherwise still talk about widening a `Vector2`.

A test should add the same type twice and assert that only one pooled item is active. It should then complete that item and assert that exactly one new item spawned, aimed at the second request's position. Another case should add types 0 and 3 together and check that both spawn at once. A third should use a prefab whose `StatType` differs from the `type` passed. It should check that completing it still lets the next request of the passed type launch.

@@ -4,6 +4,9 @@
  * publishes the component as the static Instance, replacing any earlier one. Add uses type as an
  * index into both Items and ToPos, while OnItemComplete branches on the spawned item's own
  * StatType, 0 to 3.
+ * Only one icon per type is in flight at a time: a further Add for a type that is still flying
+ * waits in a queue and is launched, in the order requested, when the previous icon of that type
+ * lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +18,16 @@
     {
         public int type;
         public Vector3 fromPos;
+        public bool customToPos;
+        public Vector3 toPos;
 
         /// <summary>
-        /// The Vector2 start position is widened to a Vector3 with z 0.
+        /// Holds everything Add was given so a waiting request launches exactly as asked.
         /// </summary>
-        public QueueItem(int type, Vector2 fromPos)
+        public QueueItem(int type, Vector3 fromPos, bool customToPos, Vector3 toPos)
         {
             this.type = type; this.fromPos = fromPos;
+            this.customToPos = customToPos; this.toPos = toPos;
         }
     }
 
@@ -33,7 +39,8 @@
     private CanvasGroup canvasGroup;
     private List<QueueItem> queue;
 
-    private bool[] ready = new bool[3] { true, true, true };
+    // The icon currently flying for each type; a type with no entry is free to launch.
+    private Dictionary<int, StatsUpdateEffectItem> inFlight;
 
     public static StatsUpdateEffectSystem Instance
     {
@@ -49,29 +56,47 @@
         canvasGroup = GetComponent<CanvasGroup>();
        
         queue = new List<QueueItem>();
+        inFlight = new Dictionary<int, StatsUpdateEffectItem>();
     }
 
     public void Add(int type, Vector3 fromPos, bool customToPos = false, Vector3 toPos = default(Vector3))
     {
+        QueueItem request = new QueueItem(type, fromPos, customToPos, toPos);
 
+        // An icon of this type is still flying: wait for it to land before launching this one.
+        if (inFlight.ContainsKey(type))
+        {
+            queue.Add(request);
+            return;
+        }
 
+        Launch(request);
+    }
+
+    void Launch(QueueItem request)
+    {
         // type must be a valid index into Items, and into ToPos unless customToPos is set.
-        var item = PoolManager.Pools["StatsUpdateItems"].Spawn(Items[type]).GetComponent<StatsUpdateEffectItem>();
+        var item = PoolManager.Pools["StatsUpdateItems"].Spawn(Items[request.type]).GetComponent<StatsUpdateEffectItem>();
+
+        // Mark the type busy before Init, so a flight that completes at once still frees it.
+        inFlight[request.type] = item;
+
         // A custom target uses toPos as given; otherwise the icon flies to ToPos[type]'s world
-        // position as read at spawn time.
-        if (customToPos)
+        // position as read at launch time, which for a queued request is when it leaves the queue.
+        if (request.customToPos)
         {
-            item.Init(fromPos, toPos, OnItemComplete);
+            item.Init(request.fromPos, request.toPos, OnItemComplete);
         }
         else
         {
-            item.Init(fromPos, ToPos[type].position, OnItemComplete);
+            item.Init(request.fromPos, ToPos[request.type].position, OnItemComplete);
         }
        
     }
 
     /// <summary>
     /// A StatType outside 0..3 still despawns, but with no player update and no sound.
+    /// The slot freed afterwards is the type the icon was launched for, not its StatType.
     /// </summary>
     void OnItemComplete(StatsUpdateEffectItem item)
     {
@@ -103,5 +128,36 @@
         // The icon returns to the pool for reuse; Init kills any fade left over from its previous
         // flight.
         PoolManager.Pools["StatsUpdateItems"].Despawn(item.transform);
+
+        // Free the slot this icon held and launch the oldest waiting request of the same type.
+        bool found = false;
+        int type = 0;
+        foreach (var pair in inFlight)
+        {
+            if (pair.Value == item)
+            {
+                type = pair.Key;
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return;
+        }
+
+        inFlight.Remove(type);
+
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].type == type)
+            {
+                QueueItem next = queue[i];
+                queue.RemoveAt(i);
+                Launch(next);
+                return;
+            }
+        }
     }
 }
